The test that opens the designer in a host's frame must leave the machine it runs on as it found it. Today it writes its own InstallDir into the local machine registry and afterwards deletes the whole vendor branch. On a computer where the program is really installed, one test run therefore wipes that installation's registration and anything else kept there. Whatever InstallDir was registered before should be back after the run, neighbouring values and keys should survive, and a machine that had none of the keys should have none afterwards. Cover that promise with a test as well.

The designer test needs a registered install folder, so it creates the 4.0 key under LocalMachine, sets InstallDir to the test's base directory, opens the designer through runDesignerInFrame and disposes it. The finally block then calls DeleteSubKeyTree, and not on the 4.0 key but on the vendor key two levels above it. Nothing looks at what is in the registry before the write. That is harmless on a clean build machine, where the whole branch is the test's own, and destructive anywhere the branch already exists.

Two separate losses follow. SetValue overwrites an InstallDir that is already there, and the old value is not kept anywhere, so even a gentler cleanup could not bring it back. Then the tree deletion takes the key itself, every other value in it, and every sibling key below the vendor key, whether or not the test has anything to do with them. A developer who both works on this code and has the program installed is the likeliest person to run into it.

Narrowing the deletion to the 4.0 key would be the smallest change, but it only shrinks the damage: the installed copy's own registration still goes. Deleting just the InstallDir value has the same fault and also leaves empty keys behind on a clean machine. The test has to remember the state before it writes and return to that. Pointing the designer at some other key would avoid the question, but the lookup probably has that path fixed on the product side, and this is a matter for the test alone.

I put this into a small disposable class, RegisteredValue, which holds one registry value for the length of a using block. The test already has a set-up step followed by try and finally, so a using statement replaces that shape directly and keeps the restoring code beside the code that records the state. It takes the key, the value name and the value as arguments, so the path stays in the test where it stands now, and a second test can use the class on a scratch key.

The constructor has to find out which keys are missing before it calls CreateSubKey, because that call creates every absent level and hides the difference. It walks the path level by level and keeps the first one that cannot be opened. Deleting the tree from that level removes all that the registration created and nothing above it. If every level exists, no key is deleted at all. The value is read in the same opening that writes the new one. I read it with DoNotExpandEnvironmentNames and keep its kind, since a plain read would turn an expandable string into its expanded text and writing that back would be a quiet alteration.

Take a machine where InstallDir in the 4.0 key is C:\Apps\Designer. Under the present lines it becomes the base directory during the test, and afterwards the vendor key is gone with everything in it. Under the new ones it is the base directory during the test and C:\Apps\Designer again afterwards, with the keys and neighbouring values left alone. On a machine that has only SOFTWARE, the first missing level is the vendor key, so Dispose deletes exactly that branch, which is the same end state as today.

Between those lies the case where the keys exist but InstallDir does not. Then the recorded value is null and Dispose deletes just that value, passing false so that it does not throw if the value has already disappeared. Dispose always settles the value first and removes the missing branch second. On a clean machine the first step is redundant, but it keeps the method to one path. Anything the designer itself might write into keys that already existed would stay; I only undertake to restore what the test registers.

The new test should pin all three situations without touching the real branch, so it works under a scratch key in SOFTWARE. It registers InstallDir as first, then second inside that, and expects second within the inner block and first after it. It then registers a value named Other in the existing key and expects it to be gone afterwards while InstallDir is still first. Once the outer block ends, the scratch parent key must not open any more, which covers the deletion of created keys.

Limits remain. Writing to LocalMachine needs the same rights as it does today, and the new test needs them too. A process killed in the middle of the using block never reaches Dispose, just as it would never reach the finally block now. The designer call and its arguments stay as they are, so the test still checks that the designer opens without a language.

@@ -1,6 +1,7 @@
 using System.IO;
 using genrap.convertschema;
 using genrap.ui.host.converter.xls;
+using Microsoft.Win32;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using Xunit;
@@ -13,6 +14,49 @@
 		private static ConvertCell text(string s)
 		{
 			return ConvertCell.create(ConvertCellContent.mkPar(s, "General"), null);
+		}
+
+		// A value in the local machine's registry for as long as a test needs it. Afterwards the value that
+		// was there before is back, and only keys that were missing before are deleted.
+		private class RegisteredValue : System.IDisposable
+		{
+			private readonly string key;
+			private readonly string name;
+			private readonly string missing; // the topmost key that was not there before, null if all were
+			private readonly object before;
+			private readonly RegistryValueKind kind;
+
+			public RegisteredValue(string key, string name, string value)
+			{
+				this.key = key;
+				this.name = name;
+				string path = null;
+				foreach (string part in key.Split('\\'))
+				{
+					path = path == null ? part : path + "\\" + part;
+					using (RegistryKey k = Registry.LocalMachine.OpenSubKey(path))
+						if (k == null && missing == null)
+							missing = path;
+				}
+				using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+				{
+					before = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (before != null)
+						kind = k.GetValueKind(name);
+					k.SetValue(name, value);
+				}
+			}
+
+			public void Dispose()
+			{
+				using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+					if (before != null)
+						k.SetValue(name, before, kind);
+					else
+						k.DeleteValue(name, false);
+				if (missing != null)
+					Registry.LocalMachine.DeleteSubKeyTree(missing);
+			}
 		}
 
 		// Export to XLS: a report's grid becomes sheet "GenRap", a cell per grid cell; numbers are stored
@@ -60,6 +104,27 @@
 			public void close() { }
 		}
 
+		// What a test registers leaves no trace: the value before it returns, the values beside it stay, and
+		// keys that were not there are gone.
+		[Fact]
+		public void aRegisteredValueLeavesTheMachineAsItWas()
+		{
+			const string key = @"SOFTWARE\HostTests\Registered";
+			const string path = @"HKEY_LOCAL_MACHINE\" + key;
+			using (new RegisteredValue(key, "InstallDir", "first"))
+			{
+				using (new RegisteredValue(key, "InstallDir", "second"))
+					Assert.Equal("second", Registry.GetValue(path, "InstallDir", null));
+				Assert.Equal("first", Registry.GetValue(path, "InstallDir", null));
+				using (new RegisteredValue(key, "Other", "beside"))
+					Assert.Equal("beside", Registry.GetValue(path, "Other", null));
+				Assert.Null(Registry.GetValue(path, "Other", null));
+				Assert.Equal("first", Registry.GetValue(path, "InstallDir", null));
+			}
+			using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\HostTests"))
+				Assert.Null(k);
+		}
+
 		// A host embeds the designer in its own frame (api GenrapAPI.runDesignerInFrame) and names no
 		// language: the designer opens over the host's XML data source.
 		[Fact]
@@ -67,19 +132,13 @@
 		{
 			string dir = System.AppDomain.CurrentDomain.BaseDirectory;
 			const string key = @"SOFTWARE\DalneRix\OCEAN GenRap\4.0";
-			using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key))
-				k.SetValue("InstallDir", dir);
-			try
+			using (new RegisteredValue(key, "InstallDir", dir))
 			{
 				genrap.ui.host.dotnet.api.DesignerComp comp = genrap.ui.host.dotnet.api.GenrapAPI.runDesignerInFrame(null, null, new Handler(),
 					genrap.ui.host.dotnet.api.DBConnection.createXMLDataSource(Path.Combine(dir, "data", "ds-en.xml"), Path.Combine(dir, "data", "ds.xsd")),
 					new genrap.ui.host.dotnet.api.Parameters(), null);
 				comp.dispose();
 			}
-			finally
-			{
-				Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\DalneRix");
-			}
 		}
 	}
 }
